The collections of depth tables, cross references, variables and treatments each spell out the same rebuild of their managed list from the kernel's vector; only the wrapper made per element differs. Nothing keeps the four in step, so a correction to one can miss the others. State that rebuild once, leaving the contents, order and behaviour of every collection exactly as they are today.

Each of the four update() methods does the same three things: it empties the list through base.Clear(), walks NativeSharedVector.Elements(native), and adds one new wrapper per address. Three of them differ only in the class they construct. The treatment one differs slightly more, because it creates an empty HN_Type_Bewerking_Simplified and then calls Attach on it. The cause is simply that the loop lives in the collections, while the knowledge about the kernel's vectors already has a home in NativeSharedVector.

I put the shared rebuild there, as a generic Refill that takes the list, the vector and a function turning an address into a wrapper. Each update() then states only what is particular to it. A common base class for the collections would also remove the repetition, but it would change the declared ancestry of public types: TreatmentCollection derives directly from List<HN_Type_Bewerking_Simplified>, for instance. Giving the treatment wrapper a constructor taking an address would make all four look alike, yet it widens that class for no other gain; a short lambda with the Attach call does the job. Elements itself has to stay as it is, since LengthPartPtr walks it directly for the automatic and manual treatments.

The point that needs care is which Clear and Add run. The present code writes base.Clear() explicitly, probably because a collection has a Clear of its own that does more than empty the managed list. Refill receives its argument as List<T>, whose Clear and Add are not virtual, so it reaches the plain list operations just as base.Clear() does. Add is called unqualified today. It is still worth checking that no collection hides it, although a hiding version that touched the kernel's list or called update() would hardly work inside this very loop.

Take a variable vector for which Elements yields two addresses, a and b. Today the list is emptied, then receives a wrapper built from a and one built from b, giving a count of 2 in that order. With Refill, the list is emptied, wrap(a) is added, then wrap(b), with the same count and order. If Elements yields nothing, both forms leave an empty list. Wrapping and adding stay interleaved, so if the second constructor throws, the list holds just the first wrapper in either form. That is why I do not collect all the wrappers first and append them together.

The lambdas cast the address to void*, which is allowed because they stand inside methods marked unsafe, and native is read outside them, so no pointer is captured. For tests, the variable collection is already exercised with an empty vector and with removal of a wrapper taken from another collection. What I would pin down besides is a rebuild of a filled collection: the count matches the vector, the order is kept, and nothing from before the rebuild remains. The treatment collection deserves its own case, as it alone goes through Attach.

@@ -130,6 +130,19 @@
 	{
 		internal const int ElementSize = 16;
 
+		/// <summary>
+		/// Empties the managed list itself (not through a Clear of the collection's own) and fills
+		/// it with one new wrapper per element, in the vector's order.
+		/// </summary>
+		internal static void Refill<T>(List<T> list, void* vector, Func<IntPtr, T> wrap)
+		{
+			list.Clear();
+			foreach (IntPtr e in Elements(vector))
+			{
+				list.Add(wrap(e));
+			}
+		}
+
 		internal static List<IntPtr> Elements(void* vector)
 		{
 			List<IntPtr> elements = new List<IntPtr>();
@@ -148,11 +161,7 @@
 	{
 		private unsafe void update()
 		{
-			base.Clear();
-			foreach (IntPtr e in NativeSharedVector.Elements(native))
-			{
-				Add(new HN_Type_Macro_DepthTable_Simplified((void*)e));
-			}
+			NativeSharedVector.Refill(this, native, e => new HN_Type_Macro_DepthTable_Simplified((void*)e));
 		}
 	}
 
@@ -160,11 +169,7 @@
 	{
 		private unsafe void update()
 		{
-			base.Clear();
-			foreach (IntPtr e in NativeSharedVector.Elements(native))
-			{
-				Add(new HN_Type_XRef_Simplified((void*)e));
-			}
+			NativeSharedVector.Refill(this, native, e => new HN_Type_XRef_Simplified((void*)e));
 		}
 	}
 
@@ -172,11 +177,7 @@
 	{
 		private unsafe void update()
 		{
-			base.Clear();
-			foreach (IntPtr e in NativeSharedVector.Elements(native))
-			{
-				Add(new HN_Type_Variable((void*)e));
-			}
+			NativeSharedVector.Refill(this, native, e => new HN_Type_Variable((void*)e));
 		}
 	}
 
@@ -184,13 +185,12 @@
 	{
 		private unsafe void update()
 		{
-			base.Clear();
-			foreach (IntPtr e in NativeSharedVector.Elements(native))
+			NativeSharedVector.Refill(this, native, e =>
 			{
 				HN_Type_Bewerking_Simplified treatment = new HN_Type_Bewerking_Simplified();
 				treatment.Attach((void*)e);
-				Add(treatment);
-			}
+				return treatment;
+			});
 		}
 	}
 }
